Every loot table in the loot text has to spell out all of its entries, so a table that differs from another by one line must repeat everything, and the copies drift apart when one is retuned. Let a table write `fromID X` to take over the entries of the table with ID X that stands earlier in the text. An entry of its own for the same goods should win, wherever it stands in the table. If several are given, the last counts. An unknown ID should inherit nothing and be reported in DEV_MODE only. Texts without the word must load as they do now.

The loader walks the text token by token. At each "<Добавить>" it creates a fresh Loot, adds it to lootList and points loot at it, and later keywords fill in that object. "ID" stores the token that follows it. The only state carried between tables is lootList and the loot variable, and the latter is overwritten as soon as the next table opens. Nothing lets one table refer to another, so two tables that share most of their goods have to repeat every shared entry.

That is the gap I want to close. The relation between two tables is known only to whoever writes the text, and the format has no word for it. If someone changes a range in one table and forgets its near copy, the loader cannot notice, because both are perfectly valid. A keyword naming the base table states the relation once. I choose fromID because it sits naturally beside ID and takes one argument from the next token in the same way.

The main decision is when to copy. Copying at the moment fromID is read looks simplest, but then every keyword that appends an entry would have to ask whether it is overriding something inherited, and a fromID written after some entries would behave differently from one written first. So I only remember the base when the keyword is read and merge once the table is complete. By then all of its own entries are known, the position of the keyword inside the table does not matter, and the entry keywords stay as they are.

A table is complete at two moments: when the next "<Добавить>" arrives, and when the walk is over. The first calls for a merge just before loot is replaced, followed by clearing the remembered base so that it cannot leak into the next table. The second calls for the same merge after the loop, just before the list is returned. Forgetting that one would be the easy mistake, since only the last table in the text would lose its inheritance. Placing it after the loop covers the walk ending on its end marker as well as simply running out of tokens.

The base has to stand earlier in the text. That restriction buys a lot: every Loot in the list except the one being read has already been merged, so a chain of three tables works without recursion, and a cycle cannot be formed. The lookup leaves out the current Loot explicitly, because a table that names its own ID would otherwise find itself. If two earlier tables share an ID, the first is taken, which matches the way other scripts pick a loot with LootList.Find on the ID.

As an example, take a base whose TowarIndex is 3, 7, with minimums 1, 2, maximums 5, 4 and chances 50, 20. A second table names it with fromID and has one entry of its own for index 3, with minimum 2, maximum 6 and chance 80. Today fromID and its argument match no keyword, so the second table ends up with index 3 alone. With the merge it holds 3, 7, with minimums 2, 2, maximums 6, 4 and chances 80, 20. Its own entries keep their places at the front, and the inherited ones follow in the base's order.

Repeated goods need some care. If the base lists index 3 twice and then 7, and the new table has only its own 7, the result should be 7, 3, 3. Comparing against the growing array would drop the second 3, because the first one has just been appended. I therefore record how many entries the table had before the merge and search only that many. A table with no entries at all gives a count of zero, and it receives the whole base.

The merge grows the four arrays of the receiving Loot and only reads from the base, so later tables that use the same base still find it intact. The values are copied element by element between fields of the same name, which avoids assuming anything about the element types.

An ID that matches no earlier table leaves the remembered base null, the merge returns at once, and the table keeps just its own entries. A message appears only under H_Core.DEV_MODE, so a normal build stays quiet. A fromID before any table has opened finds an empty list and takes the same route. Since each keyword assigns the base afresh, the last one in a table decides, even if its ID is unknown.

GetLootList keeps its signature, which matters because ShipListLoader calls it directly as well. Text without the keyword never sets a base, so every merge returns immediately; it is still worth checking that the current resource does not already contain that token. Tests should pin down the override with fromID before and after the entry, the repeated goods, a chain of three tables, inheritance in the last table, an unknown ID, and a following table that does not inherit by accident.

@@ -2,7 +2,8 @@
  * Builds loot tables from the "LootLists" text resource when the scene starts. Start passes the
  * goods list from the linked TowarListLoad to GetLootList and then deactivates this object.
  * GetLootList splits the file into tokens and walks them in order, opening a new Loot at each
- * "<Добавить>" token and appending entries to the Loot opened last.
+ * "<Добавить>" token and appending entries to the Loot opened last. A Loot with "fromID X" also
+ * takes over the entries of the earlier Loot with ID X, except for goods it lists itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 	{
 		List<Loot> lootList = new List<Loot>();
 		Loot loot = null;
+		// Loot named by "fromID" in the table being read, or null if that table inherits nothing.
+		Loot baseLoot = null;
 		// If the resource is missing, the method logs the problem and returns an empty list.
 		TextAsset textAsset = Resources.Load("LootLists") as TextAsset;
 		if (textAsset == null)
@@ -57,6 +60,9 @@
 			{
 			case "<Добавить>":
 			{
+				// The previous table is complete now, so its own entries are all known.
+				AppendInherited(loot, baseLoot);
+				baseLoot = null;
 				loot = new Loot();
 				lootList.Add(loot);
 				break;
@@ -64,6 +70,20 @@
 			case "ID":
 			{
 				loot.ID = words[i + 1];
+				break;
+			}
+			// Example: "fromID X" takes over the entries of the table with ID X, which has to stand
+			// earlier in the file. The position inside the table does not matter, and the last
+			// "fromID" of a table counts. An unknown ID is logged only in DEV_MODE.
+			case "fromID":
+			{
+				string baseID = words[i + 1];
+				// The table being read is left out, so it cannot inherit from itself.
+				baseLoot = lootList.Find(l => l != loot && l.ID == baseID);
+				if (baseLoot == null && H_Core.DEV_MODE)
+				{
+					Debug.Log("LootList\nID of base loot not found\n" + baseID);
+				}
 				break;
 			}
 			case "Сундук_Пиастры":
@@ -136,6 +156,38 @@
 				break;
 			}
 		}
+		// No further "<Добавить>" follows the last table, so it is completed here.
+		AppendInherited(loot, baseLoot);
 		return lootList;
 	}
+
+	/// <summary>
+	/// Appends the entries of baseLoot to loot, leaving out goods that loot already lists itself.
+	/// Does nothing if baseLoot is null.
+	/// </summary>
+	private static void AppendInherited(Loot loot, Loot baseLoot)
+	{
+		if (baseLoot == null)
+		{
+			return;
+		}
+		// Only loot's own entries are searched, so goods listed twice in baseLoot stay listed twice.
+		int ownCount = loot.TowarIndex.Length;
+		for (int i = 0; i < baseLoot.TowarIndex.Length; i++)
+		{
+			if (Array.IndexOf(loot.TowarIndex, baseLoot.TowarIndex[i], 0, ownCount) != -1)
+			{
+				continue;
+			}
+			int size = loot.TowarIndex.Length + 1;
+			Array.Resize(ref loot.TowarIndex, size);
+			Array.Resize(ref loot.TowarMin, size);
+			Array.Resize(ref loot.TowarMax, size);
+			Array.Resize(ref loot.TowarChance, size);
+			loot.TowarIndex[size - 1] = baseLoot.TowarIndex[i];
+			loot.TowarMin[size - 1] = baseLoot.TowarMin[i];
+			loot.TowarMax[size - 1] = baseLoot.TowarMax[i];
+			loot.TowarChance[size - 1] = baseLoot.TowarChance[i];
+		}
+	}
 }
